Several draw tests claim more in their names and comments than they check. "Cells side by side in their row" only checks the second cell's x. The hidden-element test, once the paragraph is shown, only looks at the first drawn item, and never hides it again. The frame-order test says rects are measured in the first frames, but never checks where the absolute paragraph lands, or that the body's late rect leaves earlier rects alone. Layout or visibility regressions can pass unnoticed. The tests should pin down each behaviour they describe.

These tests load a page, run one or more frames and then read either EngineHost.Record or the elements' Rect values. The drawing code seems sound. The weakness is that several assertions are looser than the behaviour their comments state, so a regression in layout or visibility would still pass.

In EveryTagIsDrawnWithItsKindAndRect, the comment says the cells sit side by side. The only assertion on "two" is that its x is 24. A layout that wrapped the second cell onto a new line at x 24, or gave it some other y, would still satisfy that. Side by side means two facts. The second cell starts at the right edge of the first, and it shares the first cell's y. The cell's rect is asserted as (0, 0, 24, 18), so its xMax is 24 and its y is 0. I will assert that two.x equals cell.Rect.xMax and also keep the literal 24. I will add that two.y is 0. I will also tie the paragraph's y to the cell's yMax as well as to the literal 18 in its rect, since the comment explains that 18 as the bottom of the table's single row. Today a change that moved the paragraph and the row together could hide behind matching literals. The new link states the relationship directly.

HiddenElementsDrawNothingAndDisabledOnesDrawDisabled has two gaps. The first frame checks text and enabled state but not kind. "Off False" would pass even if the disabled button were drawn as a label. I will add a check that every item in that frame is a Button. I will compare n.Kind.ToString() with "Button" so it works whether Kind is a string or an enum. The existing code only uses Kind through string concatenation, so I should not assume its type.

The larger gap is after Visible is set to true. Today the test asserts only that EngineHost.Record.First().Text is "Gone". A bug that drew the paragraph but dropped a button, or lost the disabled state once the layout changed, would still pass. I will keep the First check and add a full-sequence check after the two frames: "Label Gone True", "Button Off False", "Button On True". The paragraph has no enable attribute, so it is expected to record as enabled, like the plain "On" button.

The test is also named for hidden elements drawing nothing, yet it never covers hiding a shown element. I will set Visible back to false and run two frames. I use two frames for the same reason the existing comment gives for showing it: the check should not depend on the change landing in the very same frame. Then the record should be back to exactly "Off False", "On True". This catches a renderer that keeps a once-measured element in the draw list.

For example, after showing the paragraph, suppose a regression dropped the "On" button. The record would be "Gone", "Off". Today First().Text is "Gone" and the test passes. With the new sequence check it fails on a two-against-three length mismatch. Now suppose a regression kept the paragraph after re-hiding. The record would stay three items. Today nothing looks at that, and the new check expects exactly the two buttons.

RectsAreMeasuredInTheFirstFramesAndTheBodyLast lays out a flow paragraph and an absolute one at left 5px, top 7px. The body is asserted to get its rect only on the second frame, because the overlay draws after it. The absolute paragraph's own rect is never checked. EveryTag shows that one frame is enough for an absolute element to reach its left and top: its rect is (500, 400, 60, 20) after a single RunFrame. So I can assert after the first frame that "abs" has x 5 and y 7. I will not assert its width or height. No size is given in its style, so its measured size follows from text measurement I would only be guessing at.

After the second frame, when the body finally gets (0, 0, 800, 600), I will re-assert that "a" is still (0, 0, 800, 18) and "abs" is still at 5, 7. The point of the test is the order of measurement. A body rect that, once set, shifted or re-measured its children would break that order, and today nothing would notice. For instance, with the current lines, a body pass that re-laid "a" at y 18 on the second frame passes. With the new lines, the second-frame check on "a" fails.

I considered changing literals to derived values everywhere, for example hslider's (0, 234, 180, 12). But I cannot derive that from anything in these tests, and the exact sequence check already covers draw order. Checking that "Label Abs" appears once would repeat what the full record sequence already guarantees. So I keep the change to the places where a comment or test name promises something no assertion checks. No existing assertion is removed or loosened, and no helper or page constant changes, so EveryTag stays as it is for anything else that reads it.

@@ -51,11 +51,15 @@
 
         // cells side by side in their row, the paragraph below the table, the image below the br
         Assert.Equal(new Rect(0, 0, 24, 18), design.Find("cell").Rect);
-        // Two starts at x 24, the right edge of cell (0 + 24), so the row's cells sit side by
-        // side.
-        Assert.Equal(24, design.Find("two").Rect.x);
+        // Two starts at x 24, the right edge of cell (0 + 24), and at cell's y of 0, so the
+        // row's cells sit side by side rather than one under the other.
+        var two = design.Find("two").Rect;
+        Assert.Equal(design.Find("cell").Rect.xMax, two.x);
+        Assert.Equal(24, two.x);
+        Assert.Equal(0, two.y);
         // The paragraph's y of 18 is the bottom of the table's single 18-high row.
         Assert.Equal(new Rect(0, 18, 24, 18), design.Find("para").Rect);
+        Assert.Equal(design.Find("cell").Rect.yMax, design.Find("para").Rect.y);
         Assert.Equal(new Rect(0, 56, 32, 16), design.Find("logo").Rect);
         Assert.Equal(new Rect(0, 234, 180, 12), design.Find("hslider").Rect);
         // the absolute element is drawn once, in its own overlay at its left and top
@@ -71,6 +75,8 @@
         // After one frame the record holds only the two buttons, so the hidden paragraph adds
         // nothing to it.
         Assert.Equal(new[] { "Off False", "On True" }, EngineHost.Record.Select(n => n.Text + " " + n.Enabled));
+        // The disabled button is still drawn as a button, only with Enabled false.
+        Assert.All(EngineHost.Record, n => Assert.Equal("Button", n.Kind.ToString()));
 
         design.Find("gone").Visible = true;
         EngineHost.RunFrame(design);
@@ -78,6 +84,16 @@
         // very frame Visible turned true.
         EngineHost.RunFrame(design);
         Assert.Equal("Gone", EngineHost.Record.First().Text);
+        // The shown paragraph comes first and the two buttons still follow with their own
+        // enabled states.
+        Assert.Equal(new[] { "Label Gone True", "Button Off False", "Button On True" },
+            EngineHost.Record.Select(n => n.Kind + " " + n.Text + " " + n.Enabled));
+
+        // Hiding it again takes it back out of the record, again checked a frame later.
+        design.Find("gone").Visible = false;
+        EngineHost.RunFrame(design);
+        EngineHost.RunFrame(design);
+        Assert.Equal(new[] { "Off False", "On True" }, EngineHost.Record.Select(n => n.Text + " " + n.Enabled));
     }
 
     [Fact]
@@ -89,9 +105,16 @@
         // A block paragraph takes the full 800 screen width with an 18-high line.
         Assert.Equal(new Rect(0, 0, 800, 18), design.Find("a").Rect);
         Assert.Equal(800, design.Find("a").Width);
+        // The absolute paragraph is placed at its left and top in the same first frame.
+        Assert.Equal(5, design.Find("abs").Rect.x);
+        Assert.Equal(7, design.Find("abs").Rect.y);
         // the overlay is drawn after the body, so the body waits a frame for its rect
         Assert.Equal(0, body.Rect.width);
         EngineHost.RunFrame(design);
         Assert.Equal(new Rect(0, 0, 800, 600), body.Rect);
+        // The body's late rect moves nothing that was measured before it.
+        Assert.Equal(new Rect(0, 0, 800, 18), design.Find("a").Rect);
+        Assert.Equal(5, design.Find("abs").Rect.x);
+        Assert.Equal(7, design.Find("abs").Rect.y);
     }
 }
